Loading a cover photo whose row has no image stored fails with an invalid cast as soon as the caller asks for the image, either as a brush or as raw bytes. When all photos of a house are loaded, one such row loses the whole result, including the photos that are fine. A missing description or name is already tolerated, and a missing image should be too: the photo should come back with its other data intact and no image. Both ways of loading photos should behave the same. Photos that have an image must load as they do today.

Both GetData overloads turn a result row into a FotoDTO by position. For columns 2 and 3 they test whether the value is a string and fall back to string.Empty, so a database null there is harmless. Column 4, the image, gets no such care: when a flag is set the value is cast straight to Byte[]. A DataRow hands a database null over as DBNull.Value, and casting that to Byte[] throws InvalidCastException.

A row in that state is not far-fetched. SetData passes f.foto_raw on to insertBinary without looking at it, so a DTO with no bytes may well end up as a row with a null image. I would have to check how insertBinary treats null to be sure of that route, but the reading side should cope either way, since it already accepts nulls in the neighbouring text columns.

The damage is worst in the overload that takes a CasaDTO. It fills an array inside a foreach, and an exception on any row leaves the method before the array is returned. A house with five photos, one of them without an image, yields nothing at all. The overload by id loses only the one photo, but it also loses the id, description and name that were perfectly readable.

Take a row with id 7, id_casa 3, a null description, the name "salon" and a null image, loaded with load_as_ImagesBrush true and load_as_Raw false. Today the description becomes an empty string, the name is read, and then the cast for foto throws. Afterwards the same row gives a FotoDTO with id 7, id_casa 3, descripcion empty, nombre "salon", portada true, and both foto and foto_raw null. If the image column holds bytes instead, foto is built from them by Utils.fromBytesToImageBrush exactly as now, and foto_raw stays null because its flag is off.

I could patch the four casts where they stand, but the two overloads carry the same mapping written out twice, and this gap exists in both copies. Putting the mapping in one private method, MapFotoRow, means the rule for a missing image is stated once and the overloads cannot drift apart. The foreach keeps its index and array, and the overload by id keeps returning null when there are no rows; only the building of the DTO moves.

For the test itself I prefer checking for DBNull over an "as Byte[]" conversion, even though the latter is shorter. With "as", a column of the wrong type would quietly look like a photo without an image, hiding a broken query. Checking for DBNull keeps the strict cast for everything else, so a real mismatch still fails loudly. The null must also never reach fromBytesToImageBrush, which is why foto is built only when there are bytes. A zero-length array is not a database null, so it still goes to that method as before.

Column 4 must stay untouched when both flags are false, because the select probably does not contain it then and indexing it would fail. The flag check therefore comes first in the condition and short-circuits. On the calling side, the search result DTO loads its cover with the brush flag on and the raw flag off, and it loads again whenever the cached foto is null. A photo without an image will thus be queried again each time that check is reached. That costs a query but no longer an exception, and changing that cache belongs elsewhere.

A test should pin down, for both overloads, a row with a null image under each flag and under both together, expecting null in foto and foto_raw and the other fields filled. For the house overload it should mix such a row with a normal one and expect both entries in row order. A case with both flags false and only four columns would guard the condition's order, and a row with real bytes and both flags set should still fill both properties. The comment at the top of the class should also say what a photo without an image looks like, since callers have to expect null there.

@@ -3,7 +3,8 @@
  * result row to a FotoDTO marked as portada. Both GetData overloads build their SELECT from the
  * same resource fragments and read five columns by position: id, id_casa, descripcion, nombre and
  * then image bytes in column 4. The two flags decide whether the extra fragment is added, whether
- * column 4 is read, and whether it becomes an ImageBrush, raw bytes or both.
+ * column 4 is read, and whether it becomes an ImageBrush, raw bytes or both. A row whose image is
+ * null in the database is still returned, with foto and foto_raw left null.
  */
 using System;
 using System.Text;
@@ -28,20 +29,7 @@
             int i = 0;
             foreach (System.Data.DataRow row in rows)
             {
-                res[i] = new FotoDTO();
-                res[i].id = (Int64)row.ItemArray[0];
-                res[i].id_casa = (Int64)row.ItemArray[1];
-                // Non-string values, such as DBNull for a missing description, become an empty
-                // string instead of failing the cast.
-                res[i].descripcion = row.ItemArray[2] is string ? (string)row.ItemArray[2] : string.Empty;
-                // portada is set without reading the row, so every returned photo reports itself
-                // as a cover photo.
-                res[i].portada = true;
-                res[i].nombre = row.ItemArray[3] is string ? (string)row.ItemArray[3] : string.Empty;
-                // With both flags set, foto and foto_raw are built from the same byte array in
-                // column 4.
-                res[i].foto = load_as_ImagesBrush ? Utils.fromBytesToImageBrush((Byte[])row.ItemArray[4]) : null;
-                res[i].foto_raw = load_as_Raw ? (Byte[])row.ItemArray[4] : null;
+                res[i] = MapFotoRow(row, load_as_ImagesBrush, load_as_Raw);
                 i++;
             }
 
@@ -57,16 +45,7 @@
             // No match yields null rather than an empty DTO, and only the first row is mapped.
             if (rows.Count == 0) return null;
 
-            FotoDTO res = new FotoDTO();
-            res.id = (Int64)rows[0].ItemArray[0];
-            res.id_casa = (Int64)rows[0].ItemArray[1];
-            res.descripcion = rows[0].ItemArray[2] is string ? (string)rows[0].ItemArray[2] : string.Empty;
-            res.portada = true;
-            res.nombre = rows[0].ItemArray[3] is string ? (string)rows[0].ItemArray[3] : string.Empty;
-            res.foto = load_as_ImagesBrush ? Utils.fromBytesToImageBrush((Byte[])rows[0].ItemArray[4]) : null;
-            res.foto_raw = load_as_Raw ? (Byte[])rows[0].ItemArray[4] : null;
-
-            return res;
+            return MapFotoRow(rows[0], load_as_ImagesBrush, load_as_Raw);
         }
 
         public void SetData(FotoDTO f)
@@ -78,6 +57,32 @@
             // written. The image bytes go in through the ? placeholder handed to insertBinary with
             // foto_raw, and portada is written as 1.
             Master_Manager.DataBase.insertBinary("INSERT INTO foto (id_casa, portada, descripcion, nombre, foto) VALUES (" + f.id_casa + ",1,'" + (f.descripcion ?? string.Empty).Replace("'", "''") + "','" + (f.nombre ?? string.Empty).Replace("'", "''") + "',?)", f.foto_raw);
+        }
+
+        private static FotoDTO MapFotoRow(System.Data.DataRow row, bool load_as_ImagesBrush, bool load_as_Raw)
+        {
+            object[] values = row.ItemArray;
+
+            // Column 4 is read only when a flag is set. DBNull there means a photo without an
+            // image; any other value that is not a byte array still fails the cast.
+            Byte[] bytes = null;
+            if ((load_as_ImagesBrush || load_as_Raw) && !(values[4] is DBNull)) bytes = (Byte[])values[4];
+
+            FotoDTO res = new FotoDTO();
+            res.id = (Int64)values[0];
+            res.id_casa = (Int64)values[1];
+            // Non-string values, such as DBNull for a missing description, become an empty
+            // string instead of failing the cast.
+            res.descripcion = values[2] is string ? (string)values[2] : string.Empty;
+            // portada is set without reading the row, so every returned photo reports itself
+            // as a cover photo.
+            res.portada = true;
+            res.nombre = values[3] is string ? (string)values[3] : string.Empty;
+            // With both flags set, foto and foto_raw are built from the same byte array.
+            res.foto = load_as_ImagesBrush && bytes != null ? Utils.fromBytesToImageBrush(bytes) : null;
+            res.foto_raw = load_as_Raw ? bytes : null;
+
+            return res;
         }
 
         /// <summary>
